On touch devices the map stops dead the moment the finger lifts. A quick swipe therefore moves it only as far as the finger travelled, so crossing the map takes many short drags. The map should keep gliding in the swipe's direction after release and slow down smoothly. It should stop at the edge of the allowed area, when a finger touches down or is held still, or when a popup disables map movement. Keyboard movement on desktop and the tap-blocking behaviour after drags should stay as they are.

Today every touch that reports TouchPhase.Moved adds its deltaPosition, scaled by mapMoveSpeed, to the world position of mapsOBJ. The position is then clamped in local space against mapMoveLimitX and mapMoveLimitY. Nothing survives past the frame. The moment Moved stops arriving, the map stops. A fast flick that covers a few centimetres of glass moves the map exactly that far and no further. That feels stiff on a map whose local x range runs from -1.3 to 0.9.

The missing piece is a velocity that outlives the drag. While the finger moves I can estimate how fast the map is being pushed. Once every finger has lifted, I keep applying that speed and let it decay until it is negligible. The speed has to come from the same numbers the drag already uses, movePosition times mapMoveSpeed. That way the glide continues the motion the user saw rather than a different one. Dividing by Time.deltaTime turns the per-frame shift into world units per second, so the glide speed does not depend on frame rate. Start multiplies mapMoveSpeed by 1.5 on narrower screens, and the glide speed inherits that scaling for free.

A single frame's delta is a poor estimate, because touch deltas jitter. I blend each new frame velocity into the stored one with a Lerp factor of 0.5. The last few frames then dominate, but one odd frame does not decide the glide. I skip the estimate when Time.deltaTime is zero, because dividing by it would produce infinities.

Decay uses Mathf.Exp(-glideDamping * Time.deltaTime) as a per-frame factor. This gives the same slowdown per second at 30 or 60 frames. A fixed multiplier per frame would glide only half as far on a device running twice as fast. When the speed falls below glideMinSpeed I set it to zero. Otherwise the map would creep by invisible amounts forever and the transform would be rewritten every frame. Both numbers are public fields so they can be tuned in the inspector, next to mapMoveSpeed and the limits.

Here is a worked example at the default mapMoveSpeed of 0.005 and 60 frames per second. A steady swipe with a delta of (-10, 4) pixels per frame moves the map by -0.05 and 0.02 per frame. That is a frame velocity of about (-3, 1.2) units per second, and after a few frames the blended velocity is close to it. Under the current code, lifting the finger ends all motion at once. Under the new code, with glideDamping at 6, each frame keeps about 0.905 of the speed. The map travels roughly 3/6 = 0.5 more in x and 0.2 in y. The speed magnitude of about 3.23 falls below glideMinSpeed of 0.02 after about ln(161)/6, which is roughly 0.85 seconds. That is a short, readable coast, and it is well inside the 2.2-wide x range.

Deciding when the glide runs is the delicate part. Ended and Canceled touches still appear in Input.touchCount during the frame they end. So the glide must not simply wait for touchCount to reach zero. At the top of the mapMoveOn branch I walk the touches once. Any touch in a phase other than Ended or Canceled counts as a finger still down, and then the glide does not step. A touch in Began or Stationary clears the velocity. Putting a finger on a gliding map stops it, like catching a rolling object. A finger that is held still before lifting also releases without a coast, which matches what users expect from scrolled lists.

That check runs before the existing loop, so the order within a frame works out. In the frame the last finger lifts, nothing counts as down, and the glide takes its first step with the velocity built up during the drag. In a frame with a Moved touch, the glide stays idle, and the existing loop then moves the map and refreshes the velocity. With two fingers moving, both deltas still move the map as today. The velocity blends both into its estimate, so the coast roughly follows the combined motion.

The glide must also stop when map movement is switched off. The menu control sets mapMoveOn to false when a location, the coming-soon popup, the games popup or the no-ads popup opens. It sets it back to true when they close. If the velocity survived, the map would slide under the open popup, or resume gliding when the popup closes. At the start of Update I clear the velocity whenever mapMoveOn is false. Closing the popup then starts from rest.

The edges need their own rule. The glide moves the world position and then clamps, just like the drag. If an axis is held at the edge and keeps its speed, the map presses against the limit every frame until decay finishes. That is harmless to see but pointless. I compare the world position after clamping with the target the glide aimed for, using Mathf.Approximately. On any axis where the clamp pulled the map back, I zero that axis's speed. For example, the map sits at local x -1.27, which is probably the same as world x here. It glides at -3 units per second and aims for -1.32 in one 60-fps frame. The clamp holds it at -1.3, so x stops. Any y motion continues along the edge, which looks natural.

The clamping itself now happens in four places: before input, after the key move, after a touch move, and after a glide step. The current file spells out the same pair of if/else chains three times, with position and position3 temporaries. Adding a fourth copy for the glide would make the class harder to keep consistent. If anyone changes the limits logic later, they would have to change it in four spots. I fold it into one private method that reads localPosition once, pulls each axis to the nearer end of its range, and writes back. It writes only when a value actually changed, as the present chains do. A position inside the box is left untouched. The comments explaining why the clamp runs before input and again after the key move stay where they are, next to the calls.

I considered measuring speed between TouchPhase.Began and Ended using startPosition, which is already recorded. That gives the average over the whole drag, though, not the speed at release. A slow drag that ends in a flick would coast too little, and a fast drag that stopped short would coast too much. The blended per-frame estimate reflects the last moments of the gesture, which is what the eye follows.

Desktop behaviour does not change. The key path never sets the velocity. The only thing it shares with the glide is the clamp method, which does exactly what its inline copy did. The touchOn handling is also unchanged. Drags over one pixel still clear it, and each ending touch still starts delayOn, so taps return 0.1 seconds after release. A tap made during a glide to stop the map can still count as a tap once delayOn has run, as any tap after a drag does today. I accept that for now rather than tying touchOn to the glide.

The header comment describes when the class moves the map. It has to mention the coast and the four things that end it, or it would describe a class that no longer exists. The limit fields, their defaults and the public names the menu control relies on, mapMoveOn among them, stay as they are.

A test should pin down several things. A Moved sequence followed by Ended keeps the map moving for a few frames in the same direction, with shrinking steps. A Began during the coast stops it in that frame. A Stationary phase before Ended gives no coast. Setting mapMoveOn to false mid-glide freezes the map, and setting it true again does not restart the glide. Gliding into a limit leaves that coordinate exactly at the limit and zeroes only that axis. The desktop path gives the same positions as before for the same axis input.

@@ -1,9 +1,11 @@
 /*
  * Drags the map transform mapsOBJ by keys on desktop devices or, while mapMoveOn is set, by touch
  * deltas elsewhere. Before and after each move it pulls the map's local position back into the
- * mapMoveLimitX and mapMoveLimitY box. Touch drags over one pixel clear touchOn on the mainGUI
- * object's mainMenuControl, and every ending touch starts delayOn to set it again. animPlay is not
- * called from this class.
+ * mapMoveLimitX and mapMoveLimitY box. When the last finger of a touch drag lifts, the map keeps
+ * gliding at the release speed and slows down until it stops, an axis reaches the box edge, a
+ * finger lands or is held still, or mapMoveOn is cleared. Touch drags over one pixel clear touchOn
+ * on the mainGUI object's mainMenuControl, and every ending touch starts delayOn to set it again.
+ * animPlay is not called from this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 	/// </summary>
 	public Vector2 mapMoveLimitY=new Vector2(0,0.98f);
 	public float mapMoveSpeed = 0.005f;
+	/// <summary>
+	/// How fast a glide after release dies away, per second; higher values stop sooner.
+	/// </summary>
+	public float glideDamping = 6f;
+	/// <summary>
+	/// A glide slower than this, in world units per second, ends.
+	/// </summary>
+	public float glideMinSpeed = 0.02f;
+	
+	private Vector2 glideVelocity;
 
 	private mainMenuControl mainMenuControlS;
 	
@@ -43,29 +55,11 @@
 		
 		// Clamps before reading input, so a position changed by anything else since the last frame
 		// is pulled back into the box.
-		if(mapsOBJ.localPosition.x<mapMoveLimitX.x){
-			
-			Vector3 position =mapsOBJ.localPosition;
-			position.x=mapMoveLimitX.x;
-			mapsOBJ.localPosition=position;
-		}else if(mapsOBJ.localPosition.x>mapMoveLimitX.y){
-			
-			Vector3 position =mapsOBJ.localPosition;	
-			position.x=mapMoveLimitX.y;
-			mapsOBJ.localPosition=position;	
-		}
-		
-		if(mapsOBJ.localPosition.y<mapMoveLimitY.x){
-			
-			Vector3 position =mapsOBJ.localPosition;
-			position.y=mapMoveLimitY.x;
-			mapsOBJ.localPosition=position;
-		}else if(mapsOBJ.localPosition.y>mapMoveLimitY.y){
-			
-			Vector3 position =mapsOBJ.localPosition;	
-			position.y=mapMoveLimitY.y;
-			mapsOBJ.localPosition=position;	
-		}
+		clampMap();
+		
+		// Opening a popup clears mapMoveOn; any glide stops instead of sliding the map under it.
+		if(!mapMoveOn)
+			glideVelocity=Vector2.zero;
 		
 		
 		if(SystemInfo.deviceType==DeviceType.Desktop ){
@@ -82,31 +76,39 @@
 			
 			// Clamped again after the move, so the new position is inside the box before the frame
 			// is drawn.
-			if(mapsOBJ.localPosition.x<mapMoveLimitX.x){
-				
-				Vector3 position3 =mapsOBJ.localPosition;
-				position3.x=mapMoveLimitX.x;
-				mapsOBJ.localPosition=position3;
-			}else if(mapsOBJ.localPosition.x>mapMoveLimitX.y){
-				
-				Vector3 position3 =mapsOBJ.localPosition;	
-				position3.x=mapMoveLimitX.y;
-				mapsOBJ.localPosition=position3;	
+			clampMap();
+			
+		}else if(mapMoveOn){
+			// Glide left over from the last drag. It waits while any finger is down, and a finger
+			// that lands or is held still drops it, so it only runs once every finger has lifted.
+			bool touching=false;
+			for (var  j = 0; j < Input.touchCount; j++) {
+				TouchPhase phase=Input.GetTouch(j).phase;
+				if(phase==TouchPhase.Began || phase==TouchPhase.Stationary)
+					glideVelocity=Vector2.zero;
+				if(phase!=TouchPhase.Ended && phase!=TouchPhase.Canceled)
+					touching=true;
 			}
 			
-			if(mapsOBJ.localPosition.y<mapMoveLimitY.x){
-				
-				Vector3 position3 =mapsOBJ.localPosition;
-				position3.y=mapMoveLimitY.x;
-				mapsOBJ.localPosition=position3;
-			}else if(mapsOBJ.localPosition.y>mapMoveLimitY.y){
-				
-				Vector3 position3 =mapsOBJ.localPosition;	
-				position3.y=mapMoveLimitY.y;
-				mapsOBJ.localPosition=position3;	
+			if(!touching && glideVelocity!=Vector2.zero){
+				
+				Vector3 glideTarget =mapsOBJ.position;
+				glideTarget.x+=glideVelocity.x*Time.deltaTime;
+				glideTarget.y+=glideVelocity.y*Time.deltaTime;
+				mapsOBJ.position=glideTarget;
+				clampMap();
+				
+				// An axis pulled back at the box edge stops there rather than pressing against it.
+				if(!Mathf.Approximately(mapsOBJ.position.x,glideTarget.x))
+					glideVelocity.x=0;
+				if(!Mathf.Approximately(mapsOBJ.position.y,glideTarget.y))
+					glideVelocity.y=0;
+				
+				glideVelocity*=Mathf.Exp(-glideDamping*Time.deltaTime);
+				if(glideVelocity.magnitude<glideMinSpeed)
+					glideVelocity=Vector2.zero;
 			}
 			
-		}else if(mapMoveOn){
 			for (var  i = 0; i < Input.touchCount; i++) {
 				
 				if (Input.GetTouch(i).phase == TouchPhase.Began) {
@@ -138,28 +140,13 @@
 					mapsOBJ.position=position2;
 					
 					
-					if(mapsOBJ.localPosition.x<mapMoveLimitX.x){
-						
-						Vector3 position3 =mapsOBJ.localPosition;
-						position3.x=mapMoveLimitX.x;
-						mapsOBJ.localPosition=position3;
-					}else if(mapsOBJ.localPosition.x>mapMoveLimitX.y){
-						
-						Vector3 position3 =mapsOBJ.localPosition;	
-						position3.x=mapMoveLimitX.y;
-						mapsOBJ.localPosition=position3;	
-					}
-					
-					if(mapsOBJ.localPosition.y<mapMoveLimitY.x){
-						
-						Vector3 position3 =mapsOBJ.localPosition;
-						position3.y=mapMoveLimitY.x;
-						mapsOBJ.localPosition=position3;
-					}else if(mapsOBJ.localPosition.y>mapMoveLimitY.y){
-						
-						Vector3 position3 =mapsOBJ.localPosition;	
-						position3.y=mapMoveLimitY.y;
-						mapsOBJ.localPosition=position3;	
+					clampMap();
+					
+					// Release speed in world units per second, blended over recent frames so one
+					// uneven frame does not decide the glide.
+					if(Time.deltaTime>0){
+						Vector2 frameVelocity=new Vector2(movePosition.x,movePosition.y)*mapMoveSpeed/Time.deltaTime;
+						glideVelocity=Vector2.Lerp(glideVelocity,frameVelocity,0.5f);
 					}
 					
 					if(Mathf.Abs(movePosition.x)>1 || Mathf.Abs(movePosition.y)>1){
@@ -191,6 +178,35 @@
 	
 	
 	/// <summary>
+	/// Pulls the map's local position back into the mapMoveLimitX and mapMoveLimitY box; a value
+	/// outside is set to the nearer end, and a position inside is left untouched.
+	/// </summary>
+	void  clampMap (){
+		
+		Vector3 position =mapsOBJ.localPosition;
+		bool changed=false;
+		
+		if(position.x<mapMoveLimitX.x){
+			position.x=mapMoveLimitX.x;
+			changed=true;
+		}else if(position.x>mapMoveLimitX.y){
+			position.x=mapMoveLimitX.y;
+			changed=true;
+		}
+		
+		if(position.y<mapMoveLimitY.x){
+			position.y=mapMoveLimitY.x;
+			changed=true;
+		}else if(position.y>mapMoveLimitY.y){
+			position.y=mapMoveLimitY.y;
+			changed=true;
+		}
+		
+		if(changed)
+			mapsOBJ.localPosition=position;
+	}
+	
+	/// <summary>
 	/// Each ended or cancelled touch starts its own copy, so several can wait at once, and each
 	/// sets touchOn true when its 0.1 seconds pass.
 	/// </summary>
